Slide videos currently play slower than real time. The pump waits a fixed budget after each frame, so every read, every shared-buffer write and every late timer wake-up adds to the next frame's start. On a normal Windows timer a 10-second clip can take noticeably longer than 10 seconds. A slow read or a short stall also pushes all later frames back for good.

Playback should hold a steady 30 fps against the clock. When it falls behind it should drop frames rather than slow down. It should recover cleanly after long stalls and after pauses. Callers and the log should be able to see how many frames were dropped and how far into the content playback has got.

Today the pump paces itself frame by frame. It takes a timestamp before reading, reads one whole frame from ffmpeg's stdout and writes it to the shared buffer. It then computes `1000.0 / 30` minus the elapsed milliseconds and calls Task.Delay with whatever is left. The comment says so directly: if reading took 10 ms, the pump waits about 23.3 ms. The budget is relative to the start of the current frame and never to the start of playback. So anything that makes one frame late makes every later frame late by the same amount, and nothing ever wins that time back.

The main source of that lateness is probably Task.Delay itself. On Windows its wake-ups usually follow the system timer tick, which is often around 15.6 ms unless some process has raised the timer resolution. A requested 23.3 ms delay then tends to finish after roughly two ticks, about 31 ms. Add the 10 ms read and the frame interval becomes about 41 ms, which is around 24 fps instead of 30. ffmpeg's fps filter guarantees exactly 30 frames per second of content, so a 300-frame, 10-second clip would take roughly 12.3 s to present. A one-off 200 ms stall in the pipe adds another 200 ms, permanently. For a slideshow this shows up as videos that run long and drift against anything timed to them.

I want a schedule anchored in absolute time. Frame number n is due at anchor plus n times the frame duration. After presenting a frame, the pump waits until the due time of the next frame, not for a fixed budget. Overshoot from one delay then shortens the following wait instead of adding up. The offset is computed by a small static helper as `frame * Stopwatch.Frequency / FramesPerSecond`, doing the multiplication before the division so the rounding of a single frame's duration does not drift. With the usual 10,000,000-tick Stopwatch frequency, DueOffset(1) is 333,333 ticks and DueOffset(30) is exactly 10,000,000, one second. I also give the rate a name, FramesPerSecond, and interpolate it into the `-vf` argument in place of the literal `fps=30`. The filter and the schedule cannot then disagree silently. The rest of that filter string stays as it is.

The anchor is set when the first frame is presented, not when the pump starts. ffmpeg's startup, probing and first decode can take a while, and counting that as lateness would make the pump discard the opening frames. While PresentedFrames is still zero, each frame resets the anchor to now and the schedule index to zero, so the first frame always has zero lateness and is always shown. That matters for FirstFrame. The staging code in the engine opens with holdFirst and awaits FirstFrame with a six-second limit, and FirstFrame is only completed when a frame is actually written. Dropping frame zero would delay it.

Pause needs care, because an absolute schedule would treat a ten-second pause as ten seconds of lateness and then discard frames to catch up. The pause loop already runs inside the pump, so I keep all clock state as pump locals and need no locks. On the first poll that finds `_paused` set after a frame has been presented, the pump records a timestamp. On the first pass after the flag clears, it moves the anchor forward by the time elapsed since that timestamp. The holdFirst path works the same way. Frame zero is presented and sets the anchor, the pump waits for frame one's due time, sees the pause and records it. On Play the anchor shifts by the pause length, so frame one is due at about the moment of resuming. The gap between the Pause call and the pump noticing it is at most one frame read plus one frame wait, and it counts as playing time. I accept that.

When the pump is behind, the honest fix is to skip frames. The video has no audio, but the content was authored to run at real speed. I call it behind when the current frame's lateness is at least DueOffset(1), meaning the next frame is already due. In that case the frame has to be read anyway, because the pipe carries exactly one FrameBytes block per frame. It is simply not written to the shared buffer, DroppedFrames goes up, and the loop continues without waiting. So that a decoder that is never fast enough does not freeze the picture, consecutive drops are capped at four. After four drops in a row the next frame is shown regardless, which is at least every fifth frame.

Long stalls are a separate case. If ffmpeg pauses for 1.5 s, for instance on a slow disk, dropping back to schedule would throw away 45 frames, a second and a half of content, at up to four at a time. So when lateness exceeds DueOffset(ResyncFrames), one second, the pump restarts the schedule: anchor becomes now, the index becomes zero and the lateness is treated as zero. The frame is then shown and playback continues at real speed from there. Each resync is logged with how late the pump was and the content frame number, and it is counted.

For example, suppose a 100 ms hiccup lands at some frame k. Today every following frame is 100 ms later than it would have been, forever. With the schedule, frame k arrives about 100 ms past its due time, which is more than the 33.3 ms of one frame. It is dropped, and the frames buffered behind it in the pipe come through quickly and are dropped until lateness falls under one frame. That costs about three frames, and playback is back on its original timeline. The 10-second clip from before ends close to 10 s after its first frame, because frame 299 is due at anchor plus DueOffset(299), 99,666,666 ticks, no matter how long individual delays overshot.

I considered other fixes the code itself points toward. Raising the system timer resolution would shrink the overshoot, but it is a process-wide side effect that needs native calls, and it still would not remove the drift. A PeriodicTimer would tick on a steadier cadence, but it has no way to handle pauses or skip frames, and the existing per-frame four-second read timeout fits more naturally in a plain loop. Letting ffmpeg pace itself with its native-rate input option would move timing into the worker, where Pause cannot reach it. Pausing works today only through pipe backpressure, which would confuse ffmpeg's own clock. Keeping the schedule in the pump keeps pause, drop and resync decisions in one place.

Callers get two read-only additions. DroppedFrames counts discarded frames. Position gives the content consumed so far as (PresentedFrames + DroppedFrames) / FramesPerSecond seconds. That stays correct across resyncs, because it counts decoded frames rather than schedule slots. Both are plain properties written only by the pump, like PresentedFrames already is. Nothing that callers use today changes shape: Channel, Open, Play, Pause, FirstFrame, Ended, Failed and Dispose keep their behaviour. The end-of-stream rule that treats zero presented frames as a failure still holds, because frame zero is never dropped. The END and CLOSE log lines gain dropped and resync counts, and a RESYNC line is new. The header comment, the frame-budget comment and the Pause/Play comment no longer describe the code accurately, so I rewrite them.

A few edge cases. The `using` read token still belongs to each loop pass, so dropping a frame with `continue` disposes it as before. The wait is computed with the two-argument Stopwatch.GetElapsedTime, which returns a negative span when the next due time has already passed, and the `wait > TimeSpan.Zero` guard skips the delay then. Cancellation during any delay still surfaces as OperationCanceledException and takes the existing quiet path.

A test should pin DueOffset: 0 for frame 0, one second for frame FramesPerSecond, and no accumulated drift after many frames. It should also check that frame zero is always presented even after a slow start, that a pause of any length does not cause drops on resume, and that drops never run more than four in a row. A stall longer than one second should produce a resync rather than a run of drops. Most of this is easiest to cover with a fake frame source and a controlled clock, and probably needs the pacing arithmetic kept as simple as it is here.

@@ -2,7 +2,10 @@
  * Plays a slide video by running the bundled ffmpeg.exe as a child process. ffmpeg fits the first
  * video stream into 1280x768 at 30 fps and writes raw BGR0 frames to its stdout. A pump task reads
  * one whole frame at a time, writes it into a shared frame buffer whose name is exposed as
- * Channel, and paces itself to about 30 frames per second. Open may be called only once per
+ * Channel, and presents frames against a fixed 30 fps schedule anchored at the first frame. When
+ * the pump falls a full frame behind it reads and discards frames (never more than a few in a
+ * row) instead of slowing the video down, and after a long stall it restarts the schedule from
+ * the current frame. Time spent paused is not counted as lateness. Open may be called only once per
  * instance; it starts the worker, a stderr drain and the pump. Pause and Play flip a flag that the
  * pump polls, and Ended and Failed are raised on the dispatcher that created the object. Dispose
  * cancels, kills the process tree and waits with time limits before releasing resources.
@@ -36,6 +39,21 @@
     /// </summary>
     private readonly TaskCompletionSource _firstFrame = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private static readonly object LogGate = new();
+    /// <summary>
+    /// Output rate requested from ffmpeg's fps filter and used for the presentation schedule; the
+    /// two must agree or the clock runs fast or slow against the content.
+    /// </summary>
+    private const int FramesPerSecond = 30;
+    /// <summary>
+    /// While behind, at most this many frames in a row are discarded, so the picture still
+    /// changes at least every fifth frame on a decoder that cannot keep up.
+    /// </summary>
+    private const int MaxConsecutiveDrops = 4;
+    /// <summary>
+    /// Lateness beyond this many frames (one second) is treated as a stall: the schedule restarts
+    /// at the current frame instead of discarding a second's worth of video.
+    /// </summary>
+    private const int ResyncFrames = FramesPerSecond;
 
     private static void Log(string message)
     {
@@ -72,6 +90,16 @@
     internal string Channel => _frames.Name;
     internal int WorkerId => _worker?.Id ?? 0;
     internal long PresentedFrames { get; private set; }
+    /// <summary>
+    /// Frames read from the worker but discarded because the pump was a full frame behind schedule.
+    /// </summary>
+    internal long DroppedFrames { get; private set; }
+    /// <summary>
+    /// Amount of content consumed so far, counting both presented and dropped frames; ffmpeg emits
+    /// exactly FramesPerSecond frames per second of video, so this stays correct across resyncs.
+    /// </summary>
+    internal TimeSpan Position => TimeSpan.FromSeconds((double)(PresentedFrames + DroppedFrames) / FramesPerSecond);
+    private int _resyncs;
     internal event Action? Ended;
     internal event Action<string>? Failed;
 
@@ -102,7 +130,7 @@
             "-nostdin", "-hide_banner", "-loglevel", "error", "-threads", "2", "-filter_threads", "1",
             "-i", Path.GetFullPath(path), "-map", "0:v:0", "-an", "-sn", "-dn",
             // Preserve the complete desktop-authored frame: fit, centre and pad instead of cropping.
-            "-vf", "scale=1280:768:force_original_aspect_ratio=decrease,pad=1280:768:(ow-iw)/2:(oh-ih)/2,fps=30", "-pix_fmt", "bgr0",
+            "-vf", $"scale=1280:768:force_original_aspect_ratio=decrease,pad=1280:768:(ow-iw)/2:(oh-ih)/2,fps={FramesPerSecond}", "-pix_fmt", "bgr0",
             "-threads", "2", "-f", "rawvideo", "pipe:1",
         })
         {
@@ -144,6 +172,8 @@
     }
 
     // Holds the last committed frame; resume continues from the worker's next raw frame without reseeking.
+    // The pump shifts its schedule by the time spent paused, so resuming never counts as lateness
+    // and does not trigger a burst of dropped frames.
     internal void Pause() => _paused = true;
     internal void Play() => _paused = false;
 
@@ -152,14 +182,29 @@
         try
         {
             var pixels = new byte[SharedVideoFrames.FrameBytes];
+            // Frame number "scheduled" is due at anchor + DueOffset(scheduled). The anchor is set
+            // when the first frame is presented, moved forward by every pause and reset on a resync.
+            long anchor = 0;
+            long scheduled = 0;
+            long? pausedSince = null;
+            var consecutiveDrops = 0;
             while (!_stop.IsCancellationRequested)
             {
                 if (_paused && PresentedFrames > 0)
                 {
+                    pausedSince ??= Stopwatch.GetTimestamp();
                     await Task.Delay(20, _stop.Token).ConfigureAwait(false);
                     continue;
                 }
-                var started = Stopwatch.GetTimestamp();
+
+                if (pausedSince is { } since)
+                {
+                    // The whole pause is moved out of the schedule, so the next frame is due now
+                    // rather than long overdue.
+                    anchor += Stopwatch.GetTimestamp() - since;
+                    pausedSince = null;
+                }
+
                 // Each frame read gets its own 4-second timeout, linked to _stop. If the timeout
                 // fires without _stop, the general catch reports that the decoder stopped
                 // responding.
@@ -183,20 +228,53 @@
                         }
 
                         Post(() => Ended?.Invoke());
-                        Log($"END pid={_worker.Id} frames={PresentedFrames}");
+                        Log($"END pid={_worker.Id} frames={PresentedFrames} dropped={DroppedFrames} resyncs={_resyncs}");
                         return;
                     }
 
                     filled += count;
                 }
 
+                var now = Stopwatch.GetTimestamp();
+                if (PresentedFrames == 0)
+                {
+                    // Startup time is not lateness: the schedule begins when the first frame is
+                    // shown, so the first frame is never dropped and FirstFrame is not delayed.
+                    anchor = now;
+                    scheduled = 0;
+                }
+
+                var due = anchor + DueOffset(scheduled);
+                var lateness = now - due;
+                if (lateness > DueOffset(ResyncFrames))
+                {
+                    // A long stall would otherwise cost a second or more of discarded video;
+                    // restart the schedule at this frame instead.
+                    _resyncs++;
+                    Log($"RESYNC pid={_worker.Id} late={Stopwatch.GetElapsedTime(due, now).TotalMilliseconds:F0}ms frame={PresentedFrames + DroppedFrames}");
+                    anchor = now;
+                    scheduled = 0;
+                    lateness = 0;
+                }
+
+                scheduled++;
+                if (lateness >= DueOffset(1) && consecutiveDrops < MaxConsecutiveDrops)
+                {
+                    // The next frame is already due, so this one is read but never shown.
+                    DroppedFrames++;
+                    consecutiveDrops++;
+                    continue;
+                }
+
                 _frames.Write(pixels);
                 PresentedFrames++;
+                consecutiveDrops = 0;
                 _firstFrame.TrySetResult();
-                // The frame budget is 1000/30 ≈ 33.3 ms. If reading took 10 ms, the pump waits
-                // about 23.3 ms; if reading took longer than the budget, it does not wait.
-                var wait = 1000.0 / 30 - Stopwatch.GetElapsedTime(started).TotalMilliseconds;
-                if (wait > 0) await Task.Delay(TimeSpan.FromMilliseconds(wait), _stop.Token).ConfigureAwait(false);
+                // The wait targets the next frame's absolute due time rather than a fixed budget
+                // per frame, so read time and timer overshoot are absorbed by the following wait
+                // instead of accumulating. If the next frame is already due, the pump does not wait.
+                var wait = Stopwatch.GetElapsedTime(Stopwatch.GetTimestamp(), anchor + DueOffset(scheduled));
+                if (wait > TimeSpan.Zero) await Task.Delay(wait, _stop.Token).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (_stop.IsCancellationRequested)
@@ -217,6 +295,13 @@
         }
     }
 
+    /// <summary>
+    /// Stopwatch ticks from the schedule anchor to frame number <paramref name="frame"/>. The
+    /// multiplication happens before the division so the schedule does not drift by the rounding
+    /// of a single frame's duration.
+    /// </summary>
+    private static long DueOffset(long frame) => frame * Stopwatch.Frequency / FramesPerSecond;
+
     private void Post(Action action)
     {
         // _disposed is checked both when posting and when the callback runs, so a callback queued
@@ -245,7 +330,7 @@
     {
         if (_disposed) return;
         _disposed = true;
-        Log($"CLOSE pid={WorkerId} frames={PresentedFrames}");
+        Log($"CLOSE pid={WorkerId} frames={PresentedFrames} dropped={DroppedFrames} resyncs={_resyncs}");
         _stop.Cancel();
         _firstFrame.TrySetCanceled();
         KillWorker();
